The two list view comparers can only sort text upwards. A file list can be put in A to Z order by a column, but not Z to A, and the three-column comparer cannot put its highest value first or mix directions between its columns. Let whoever creates a comparer choose ascending or descending with the standard WinForms sort order. For the three-column one, the choice should be separate for each column. Only an explicit descending choice reverses anything. Comparers created as they are today must sort exactly as before, and items lacking the needed column must stay at the top in either direction.

Both comparers end in a plain string.Compare with the first item's text on the left and the second's on the right. That fixes the direction: lower text always comes first. The single-column class holds nothing but a column index, and the other class holds three of them, so a caller has no way to ask for the opposite order. The only thing a constructor accepts is which column to look at.

The ListView's own Sorting property is probably not a substitute. Once a custom comparer is assigned to ListViewItemSorter, the comparer's result decides the order, so the direction has to live in the comparer. WinForms already has the right vocabulary for it, the SortOrder enum in System.Windows.Forms, and the classes already depend on that namespace for ListViewItem. A bool would work too, but a call ending in a bare true says little, and a private enum would duplicate what the framework offers.

For the three-column class I want one direction per column rather than one for the whole comparer. The later columns exist only to break ties, and a useful tie-break often runs the other way from the main column, for instance a group in ascending order with the highest value first inside it. A single direction cannot express that, while three directions still cover the uniform case. In the constructor I pair each column with its order, so that a call reads as column and direction, three times over.

Existing construction has to keep its meaning. The program builds the first comparer with column 3 and the second with columns 9, 10 and 11, using only integers. New overloads leave those calls bound to the same constructors, and initialising the order fields to SortOrder.Ascending means the old constructors need no new statements. SortOrder also has a None value, and its meaning needs settling. I treat everything except Descending as ascending, because a comparer that answers zero for every pair would leave the list in no defined order.

Reversal can be done by negating the result or by swapping the two texts. Negation is tempting, but string.Compare promises only a sign, not a particular magnitude, and negating the smallest int yields the same negative number. Swapping avoids that question entirely and leaves equal texts at zero. The same choice is needed four times, once in the first class and three times in the second, so I put it in one static helper, CompareText, on the first comparer and let both classes call it. It is internal, which fits classes that are not public themselves.

Items without the column need a deliberate decision. The checks just before the text comparison return -1 or 1 when only one item lacks it, which puts that item first. I leave those checks independent of the direction, so incomplete rows stay at the top in both orders. Reversing them as well would send such rows to the bottom whenever the direction changes, although they have no text in that column to rank. It also keeps the helper simple: by the time it runs in the first class, both items are known to have the column.

Take two items whose text in the chosen column is Anna and Bert. Today comparing Anna with Bert gives a negative number, so Anna comes first, and no argument can change that. With the new constructor and SortOrder.Descending, the helper compares Bert with Anna, gets a positive number, and Bert comes first. With Ascending, or through the old constructor, the result is still negative.

For the three-column case, take two items that share North in the first column and have 2019 and 2020 in the second. Today the first comparison gives zero, the second is negative, and 2019 leads. With the first column ascending and the second descending, the first comparison is still zero, the second now compares 2020 with 2019, and 2020 leads. The third column is not consulted in either case, because it is compared only while the result is still zero. These remain text comparisons, so numbers of unequal length sort as text in both directions.

Tests should pin down that the integer-only constructors give the same signs as before, that Descending flips the sign for unequal texts and keeps zero for equal ones, and that None behaves like Ascending. One case should set an item without the column against a complete one and expect the same sign in both directions. For the three-column comparer, a mixed setup with a tie in the first column shows that each direction applies to its own column only. The summary at the top of the source also has to mention the direction, since it describes how texts are compared.

@@ -1,8 +1,9 @@
 /*
  * Two IComparer classes order ListViewItems by the text of chosen subitem columns. Each casts both
  * arguments to ListViewItem and puts items without the needed column before items that have it.
- * Otherwise it compares texts with string.Compare. The second class sorts by up to three columns,
- * using later ones only to break ties.
+ * Otherwise it compares texts with string.Compare, ascending unless a descending order is asked for.
+ * The second class sorts by up to three columns, each with its own order, using later ones only to
+ * break ties. The order does not affect where items without the needed column go.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Index into SubItems; 0 is the item's own text.
         /// </summary>
         private int CompareColumn;
+        /// <summary>
+        /// Only Descending reverses the text order; any other value sorts ascending.
+        /// </summary>
+        private SortOrder CompareOrder = SortOrder.Ascending;
         public MLWFileListViewItemComparer()
         {
             CompareColumn = 0;
@@ -24,6 +29,11 @@
         public MLWFileListViewItemComparer(int Column)
         {
             CompareColumn = Column;
+        }
+        public MLWFileListViewItemComparer(int Column, SortOrder Order)
+        {
+            CompareColumn = Column;
+            CompareOrder = Order;
         }
 
         public int Compare(object x, object y)
@@ -38,7 +48,19 @@
 							return -1;
             }
             if (compLVI2.SubItems.Count <= CompareColumn) return 1;
-            return string.Compare(compLVI1.SubItems[CompareColumn].Text, compLVI2.SubItems[CompareColumn].Text);
+            return CompareText(compLVI1, compLVI2, CompareColumn, CompareOrder);
+        }
+
+        /// <summary>
+        /// Compares the texts of one column in the given order. Both items must have the column.
+        /// </summary>
+        internal static int CompareText(ListViewItem Item1, ListViewItem Item2, int Column, SortOrder Order)
+        {
+            string text1 = Item1.SubItems[Column].Text;
+            string text2 = Item2.SubItems[Column].Text;
+            // Swap the texts instead of negating: string.Compare only guarantees the sign.
+            if (Order == SortOrder.Descending) return string.Compare(text2, text1);
+            return string.Compare(text1, text2);
         }
     }
     class MLWPridazoDBListViewItemComparer : IComparer
@@ -46,6 +68,12 @@
         private int CompareColumnA;
         private int CompareColumnB;
         private int CompareColumnC;
+        /// <summary>
+        /// One order per column, so that a tie-break can run against the main column.
+        /// </summary>
+        private SortOrder CompareOrderA = SortOrder.Ascending;
+        private SortOrder CompareOrderB = SortOrder.Ascending;
+        private SortOrder CompareOrderC = SortOrder.Ascending;
 
         public MLWPridazoDBListViewItemComparer()
         {
@@ -58,6 +86,15 @@
             CompareColumnA = ColumnA;
             CompareColumnB = ColumnB;
             CompareColumnC = ColumnC;
+        }
+        public MLWPridazoDBListViewItemComparer(int ColumnA, SortOrder OrderA, int ColumnB, SortOrder OrderB, int ColumnC, SortOrder OrderC)
+        {
+            CompareColumnA = ColumnA;
+            CompareOrderA = OrderA;
+            CompareColumnB = ColumnB;
+            CompareOrderB = OrderB;
+            CompareColumnC = ColumnC;
+            CompareOrderC = OrderC;
         }
 
         public int Compare(object x, object y)
@@ -74,9 +111,9 @@
 			}
 			if ( compLVI2.SubItems.Count <= CompareColumnC ) return 1;
 			// B is compared only when A's texts match, and C only when both A and B match.
-			iComp = string.Compare( compLVI1.SubItems[CompareColumnA].Text, compLVI2.SubItems[CompareColumnA].Text );
-			if ( iComp == 0 ) iComp = string.Compare( compLVI1.SubItems[CompareColumnB].Text, compLVI2.SubItems[CompareColumnB].Text );
-			if ( iComp == 0 ) iComp = string.Compare( compLVI1.SubItems[CompareColumnC].Text, compLVI2.SubItems[CompareColumnC].Text );
+			iComp = MLWFileListViewItemComparer.CompareText( compLVI1, compLVI2, CompareColumnA, CompareOrderA );
+			if ( iComp == 0 ) iComp = MLWFileListViewItemComparer.CompareText( compLVI1, compLVI2, CompareColumnB, CompareOrderB );
+			if ( iComp == 0 ) iComp = MLWFileListViewItemComparer.CompareText( compLVI1, compLVI2, CompareColumnC, CompareOrderC );
 			return iComp;
         }
     }
